The descriptor for REST authentication flow inputs is told about every property update, but once the input is initialized it does nothing with the information. Other code in the plugin therefore has no way to learn from it that IsMandatory or DefaultValue has changed. We want interested plugin code to be able to register for these updates and receive the input, the property, the new value and the update reason. Updates that arrive before initialization, and updates to any other property, should stay silent. With nobody registered, everything should behave as it does today.

OnPropertyUpdate is the point where the framework hands this descriptor an object, a property, a value and a reason. Today it returns at once if the object is not initialized. Otherwise it casts the object to IRestServiceAuthenticationFlowInput, stores the result in a local and ends. The typed input is ready, but nothing reads it, so every piece of information the call carries is dropped there. That is the gap: the descriptor contributes two properties of its own, IsMandatory and DefaultValue, and sees their updates, yet no one else can find out through it.

I want to make that moment observable and leave the decision about what to do with it to the code that cares. The descriptor has no obvious reaction of its own: the file header says every instance is reported read-only, and nothing near the hook suggests a value that should be derived from the other. Hard-coding a response would mean inventing a rule. An event named InputPropertyUpdated, raised from the existing hook, adds the missing capability without changing what happens to the values.

The event could belong to the instance or to the class. The class is used through RestServiceAuthenticationFlowInputDescriptor.Instance, for example when the REST service descriptor creates an action input, so either would probably work. I choose static because IsMandatoryProperty and DefaultValueProperty are already static, and a subscriber needs both the event and those fields to tell which property it is hearing about. The cost is lifetime: a static event keeps its subscribers alive until they detach. I state that in the summary, since it is the mistake a subscriber is most likely to make.

One event is enough. Two separate ones, one per property, would duplicate the raising code and force anyone interested in both to register twice. The value arrives as object in either case, so splitting would not buy any stronger typing. A small argument class carries the input, the property, the value and the reason. I prefer that to a delegate with four loose parameters, because named members read better in a handler and the standard EventHandler shape is familiar. The sender is the descriptor itself.

Filtering matters, because the hook accepts any Property and the object probably has others that come from the base descriptor. The event should speak only for the two that this class defines. I compare the incoming property with the two static definitions, which are the same objects that GetBasePropertyDefinitions yields. This assumes the framework passes back the definitions it was given, which is probably so but is worth confirming in the running plugin. Matching by name would avoid the assumption, but it would repeat the name strings and depend on a member of Property that this code does not otherwise use.

The initialization check stays ahead of everything else. An object that is still being set up may receive its values one at a time, and a handler that saw each of them could act on a half-built input. Keeping the early return means the new event inherits the rule the method already has. The cast also keeps its place, directly after that check and before the property filter, so an initialized object of the wrong type still fails at the same point, whichever property is involved.

Take an initialized input whose DefaultValueProperty is updated with the value "guest". Under the present code, the check passes, the cast succeeds and the method ends, so "guest" goes nowhere from here. With the event in place, each subscriber is called once with that input, DefaultValueProperty, "guest" and the reason that was passed in. If the same call arrives while IsInitialized is false, the method returns before the cast both now and afterwards, and no subscriber runs. If an initialized input gets an update for some third property, the comparison is false and the method finishes quietly, just as it does today.

There are two edge cases I want to be explicit about. With no subscribers the null-conditional invocation does nothing, so existing use of the descriptor sees no difference. With a subscriber that throws, the exception travels out of OnPropertyUpdate to its caller. I do not swallow it, because hiding a failing handler would make it very hard to diagnose, but I say so in the summary so that nobody is surprised. I also make no attempt to compare old and new values: the hook receives only the one value, so the event means that an update arrived, not that the value is necessarily different.

The surrounding comments need to keep pace. The file header lists what the descriptor does, so it should mention the announcement, and the summary on the two property fields should say that these instances identify the property to subscribers. Keeping the event and its argument class internal fits the descriptor, which is for use inside the plugin. Nothing that existing callers pass or receive has to change.

A test should pin down the four outcomes separately: an initialized input with IsMandatoryProperty, the same with DefaultValueProperty, an uninitialized input, and an initialized input with an unrelated property. The first two should produce exactly one notification with all four pieces of data intact, and the other two none. A further case should detach a handler and check that it is no longer called. Because the event is static, each test must remove its own handler when it finishes, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * service authentication flow. It names the interface and concrete class behind the object, takes
  * its eSpace tree tab from that class's Kind singleton, and gives a fixed help topic. It
  * contributes two built-in properties, IsMandatory and DefaultValue. Every instance is reported
- * read-only, and the attribute turns off the add command.
+ * read-only, and the attribute turns off the add command. Once an object is initialized, updates
+ * to either built-in property are announced through the InputPropertyUpdated event.
  */
 using ServiceStudio.Model;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Neither property is stored here; both are handed to the framework through
-        /// GetBasePropertyDefinitions below.
+        /// GetBasePropertyDefinitions below. The same instances tell subscribers of
+        /// InputPropertyUpdated which property was updated.
         /// </summary>
         public static readonly BuiltInProperty IsMandatoryProperty = new BuiltInProperty("IsMandatory", "", true);
         public static readonly BuiltInProperty DefaultValueProperty = new BuiltInProperty("DefaultValue", "Advanced", true);
@@ -37,6 +39,13 @@
             yield return DefaultValueProperty;
         }
 
+        /// <summary>
+        /// Raised when an initialized input parameter receives an update to IsMandatory or
+        /// DefaultValue. The event is static, so it keeps its subscribers alive until they detach.
+        /// An exception thrown by a subscriber reaches the caller of OnPropertyUpdate.
+        /// </summary>
+        internal static event System.EventHandler<RestServiceAuthenticationFlowInputUpdatedEventArgs> InputPropertyUpdated;
+
 
 
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
@@ -48,11 +57,27 @@
             }
 
             IRestServiceAuthenticationFlowInput authenticationRestServiceFlowInput = (IRestServiceAuthenticationFlowInput)obj;
+            if (IsDescribedProperty(property))
+            {
+                AnnounceUpdate(authenticationRestServiceFlowInput, property, value, reason);
+            }
         }
 
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
             IRestServiceAuthenticationFlowInput authenticationRestServiceFlowInput = (IRestServiceAuthenticationFlowInput)obj;
+        }
+
+        private static bool IsDescribedProperty(Property property)
+        {
+            // Only the two properties defined by this class count; any other property that reaches
+            // OnPropertyUpdate is not announced.
+            return property == IsMandatoryProperty || property == DefaultValueProperty;
+        }
+
+        private void AnnounceUpdate(IRestServiceAuthenticationFlowInput input, Property property, object value, UpdateReason reason)
+        {
+            InputPropertyUpdated?.Invoke(this, new RestServiceAuthenticationFlowInputUpdatedEventArgs(input, property, value, reason));
         }
 
         private string GetHelpUrl(IRestServiceAuthenticationFlowInput obj)
@@ -92,4 +117,27 @@
             return @"30061";
         }
     }
+
+    /// <summary>
+    /// Carries one update of a built-in property of an authentication flow input parameter, with
+    /// the value and reason exactly as the descriptor received them.
+    /// </summary>
+    internal sealed class RestServiceAuthenticationFlowInputUpdatedEventArgs : System.EventArgs
+    {
+        public RestServiceAuthenticationFlowInputUpdatedEventArgs(IRestServiceAuthenticationFlowInput input, Property property, object value, UpdateReason reason)
+        {
+            Input = input;
+            Property = property;
+            Value = value;
+            Reason = reason;
+        }
+
+        public IRestServiceAuthenticationFlowInput Input { get; }
+
+        public Property Property { get; }
+
+        public object Value { get; }
+
+        public UpdateReason Reason { get; }
+    }
 }
